A run row always shows whichever state was reported last. Once a run has reached an end state such as "Completed", a later tracking record, or a second registration of the same instance, replaces it, and the row no longer says how the run ended. Whoever sets up the running instance info service should be able to name the states that count as final. A row holding one of those, matched by exact text, should keep it in both cases, while the other run details are still refreshed on re-registration. A service set up without naming any must behave as it does today.

The State column on a run row is written in two places. SetInstanceInfoState looks the row up by instance Guid and, if it finds one, assigns whatever state it was handed and saves. CreateRunningWorkflowInstanceInfo assigns "Started" every time, including when it reuses a row that already holds the Guid. Neither place looks at what the row says beforehand, so the column means "last thing reported" and not "how the run ended".

That matters because the end of a run is not necessarily the last thing reported about it. Workflow tracking has instance states such as "Deleted" that can follow "Completed" when a finished instance is removed from its store. Whether such records reach this service depends on the tracking setup, which still has to be checked, but nothing in these lines would stop them. Take a row holding "Completed" and a call with "Deleted": today the row ends up as "Deleted" and the outcome is lost. With "Completed" named as final, the row stays at "Completed" and that call saves nothing.

I want the set of final states to come from whoever constructs the service. Hard-coding "Completed", "Aborted" and the like here would be shorter, but it would change what existing rows show without anyone asking, and it would fix a vocabulary that this class otherwise takes as plain text from its caller. AutomationServerBase creates the service with no arguments, so the parameterless constructor has to stay and has to mean "no final states". A second constructor taking a params array sits beside it; overload resolution still prefers the parameterless one for an empty argument list, so that call compiles and behaves as before. The server does not gain the protection until it passes some states, which is a separate decision for that class.

A constructor argument also suits this better than a settable collection. Tracking records probably arrive on worker threads, and a list that is fixed at construction can be read there without locking. I copy the array so that a caller who keeps and changes its own cannot alter the rule later. An explicitly null array gets an ArgumentNullException, since the params form makes that easy to pass by accident.

The check belongs in one small private method used by both writers, because the rule is the same for both. The Guid identifies a single run, so registering it again after it has finished does not make it unfinished. Today a row at "Completed" goes back to "Started" on a second registration; with "Completed" final it keeps its state, while the script name, run date, target handle and unique id are still overwritten and saved as now. The comment about the row being overwritten needs a qualification for that, and so does the one about the starting state.

The first final state wins. If both "Completed" and "Deleted" are named, a row that reaches "Completed" does not move on to "Deleted", which is what "final" ought to mean. Matching goes through Array.IndexOf, so it is an exact, case-sensitive comparison: "completed" in the list does not protect a row holding "Completed". A fresh row probably has no state yet, and an empty state matches nothing the caller would sensibly name, so it still receives "Started". An unknown Guid is still ignored.

One limit remains. The row is read, checked and saved within a session, but I add no lock, so two overlapping calls for the same Guid could both read a state that is not final, and the later save could still win. That exposure exists today, and closing it would need something at the database level, so I leave it out.

Tests should pin down that, with "Completed" named, a later "Deleted" leaves the row alone and a repeated registration keeps "Completed" but refreshes the run date. They should also check that "Started" still gives way to any reported state, that a second final state does not replace the first, and that a service built without arguments still lets "Deleted" replace "Completed".

@@ -29,6 +29,9 @@
         /// </summary>
         public const string InstanceIdPropertyName = "InstanceId";
         private Type runningWorkflowInstanceInfoType;
+        // States that end a run; a row that holds one of them keeps it. Empty unless the creator
+        // of the service names some.
+        private readonly string[] finalStates = new string[0];
 
         protected override void OnInitialized()
         {
@@ -38,6 +41,19 @@
         public AutomationRunningInstanceInfoService()
         {
             runningWorkflowInstanceInfoType = typeof(AutomationScriptRunObject);
+        }
+
+        /// <summary>
+        /// Creates the service with the states that count as final, for example "Completed". Once a
+        /// run row holds one of them, no later state replaces it. The text is compared exactly.
+        /// </summary>
+        public AutomationRunningInstanceInfoService(params string[] finalStates) : this()
+        {
+            if (finalStates == null)
+            {
+                throw new ArgumentNullException(nameof(finalStates));
+            }
+            this.finalStates = (string[])finalStates.Clone();
         }
 
         /// <summary>
@@ -60,7 +76,8 @@
                 var handle = ScriptInfoHelper.MakeTargetObjectHandle(targetObjectKey);
                 var info = (AutomationScriptRunObject)manager
                     .GetObject(runningWorkflowInstanceInfoType, new BinaryOperator(InstanceIdPropertyName, instanceHandle).ToString());
-                // A row that already holds this instance Guid is reused and overwritten, so a
+                // A row that already holds this instance Guid is reused and, except for a final
+                // state, overwritten, so a
                 // second call for the same handle does not add another row.
                 if(info is null)
                 {
@@ -72,8 +89,8 @@
                 info.TargetObjectHandle = RunningWorkflowInstanceInfoHelper.MakeTargetObjectHandle(targetObjectKey);
                 info.ScriptUniqueId = targetWorkflowUniqueId;
                 // This is the starting state; SetInstanceInfoState replaces it as tracking records
-                // arrive.
-                info.State = "Started";
+                // arrive. A reused row whose run has already ended keeps its final state.
+                ApplyState(info, "Started");
                 manager.Save();
             }
         }
@@ -82,13 +99,27 @@
             using (IDbSession manager = TypeRepository.GetItem<IConnectionManager>().GetSession())
             {
                 AutomationScriptRunObject info = (AutomationScriptRunObject)manager.GetObject(runningWorkflowInstanceInfoType, new BinaryOperator(InstanceIdPropertyName, instanceHandle).ToString());
-                // An unknown Guid is ignored and nothing is saved.
-                if (info != null)
+                // An unknown Guid is ignored and nothing is saved. The same goes for a state that
+                // arrives after a final one.
+                if (info != null && ApplyState(info, state))
                 {
-                    info.State = state;
                     manager.Save();
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the state to the row unless the row already holds a final one. Returns whether
+        /// the state was written; saving is left to the caller.
+        /// </summary>
+        private bool ApplyState(AutomationScriptRunObject info, string state)
+        {
+            if (Array.IndexOf(finalStates, info.State) >= 0)
+            {
+                return false;
+            }
+            info.State = state;
+            return true;
+        }
     }
 }
